The four type dropdowns among the national annex parameters each offer a fixed pair of choices, yet the setting behind them can hold a value outside that pair. The lateral torsion buckling alpha LT type, for example, offers only choices 1 and 2, so a connection holding 0 has no matching entry and the user cannot tell what is in force. A dropdown should also list the value currently stored, under its usual label, whenever it is not a regular choice. Regular choices keep their order and labels, stored values stay untouched, and values without a known label behave as today.

The four dropdowns concerned are the fastener tension type at index 26, the fastener shear type at 28, the alpha LT factor type at 32 and the modification factor type at 35. Each list getter returns a literal array of two entries. Three of them hold keys 0 and 1, and the one at 32 holds keys 1 and 2. None of the getters looks at the connection, so the entries are the same whatever value the setting has.

The int properties beside these lists do look at the connection. The one at index 32 converts the stored ModificationFactor to its number and returns it, and its setter casts any incoming int back without checking membership. The comment at index 26 says the same of its own cast. So the number the editor receives and the entries it has to match it against come from two sources that nothing keeps in agreement.

The clearest case is index 32, where the existing comment already admits that a stored 0 matches neither entry. Take a connection holding 0 there. The int property gives 0, the list gives keys 1 and 2, and the editor has nothing to select. It probably shows an empty box. The user then sees a row with no value, although the connection does hold one and presumably uses it in the design.

The 0/1 lists have the mirror image of this gap. All the settings share the ModificationFactor type, and 2 is a legitimate key in the list at 32, so a stored 2 at index 26, 28 or 35 is possible as far as these types go. I do not know how often a connection gets into that state, and I do not need to. The view model accepts it, so the view model should be able to show it.

One way out is to make the setters refuse numbers outside the list. I decide against it. It does nothing for a value that reaches the connection by another route, such as a loaded design, and it would turn an assignment that works today into one that is silently dropped. Replacing an unlisted value with a regular one when it is read is worse, since merely opening the editor would then alter an engineering input.

Another way is to offer 0, 1 and 2 everywhere. That would be simple, but the pairs differ on purpose as far as I can tell, and a permanent third choice would invite users to select something the setting is not meant to offer. What I want is narrower: the regular pair always, and the stored value as well only while it is outside that pair.

So the lists need a common builder that takes the stored factor and the offered keys. It creates the offered entries first, in the order given, then checks whether the stored number is among the offered keys, and adds one more entry if it is not. I name it BuildFactorTypeList and keep it as a static member of the first zone, because all four lists live there and it needs nothing from the instance beyond the value it is handed.

Labels need no new strings. In the present arrays key 0 always goes with DROPDOWN_SCR_00000010, key 1 with DROPDOWN_SCR_00000011 in every list, and key 2 with DROPDOWN_SCR_00000012. The pairing is consistent across the lists, so a small lookup by key, FactorTypeLabel, can serve both the regular entries and the extra one. It reads ENStrings on each call, just as the arrays do now, so the labels are no more cached than before.

For a number outside 0 to 2 there is no label in these lists. I could fall back to the enum name or the bare number, but that would put untranslated text in a localized editor and suggest that the value is a sensible choice. The lookup returns null for such a key, and the builder then adds nothing. A stored 7 at index 26 therefore still yields keys 0 and 1 only, exactly as it does today.

The extra entry goes last, even where 0 would sort ahead of 1. Putting it first would shift the regular entries and might upset anything that picks an entry by position. With 0 stored at index 32 the keys become 1, 2, 0, the last one labelled by DROPDOWN_SCR_00000010. With 2 stored at index 26 they become 0, 1, 2. With 1 stored, every list gives exactly its present two entries.

Selecting the extra entry is harmless. It carries the number already stored, so the equality check in the setter returns before writing or notifying. Selecting a regular entry goes through the setter as before: with 0 stored at index 32, choosing 1 writes the enum value and calls NotifyPropertiesChanged. On the next read the stored value is an offered one, and the extra entry is gone.

That last step relies on the editor reading the list again after a change. From its name, NotifyPropertiesChanged probably refreshes every property of the view model, but the lists have been constant until now, so this still has to be checked. If the editor held on to an earlier list, the user could pick the old value again, and the setter would store it as it does any int. That would be untidy but not damaging. Every read still returns a fresh array, so a caller that keeps or alters one does not affect the next read.

Several comments have to follow the behaviour. The description at index 26 gives the keys as 0 and 1 without exception, the one at 28 calls its list the same as the tension list, and the ones at 32 say that a stored 0 matches nothing. Each should now mention the stored value. The shear list is built from its own setting, so an unusual tension value must not appear there, and the comment should say so. The property names, indices and return types stay as they are, so the editor's attribute lookup is unaffected.

A test should set each of the four settings to 0, 1 and 2 on a connection and compare the complete list of keys and labels, in order. The cases that matter most are 0 at index 32 and 2 at the other three, along with a regular value showing that no third entry appears. One more case should store 2 for tension and 1 for shear and expect the shear list to have only two entries. A last one should store a number with no label, such as 7, and expect the plain pair, with the setting on the connection unchanged after the read.

@@ -147,7 +147,8 @@
 			/// Exposes a ModificationFactor as an int. The getter converts the enum to its
 			/// underlying number, and the setter compares that number with value before casting
 			/// value back. The cast does not check membership, so any int is stored. The keys
-			/// offered by FastenersTensionPartialSafetyFactorsTypeList are 0 and 1. Example:
+			/// offered by FastenersTensionPartialSafetyFactorsTypeList are 0 and 1, followed by the
+			/// stored value when it is neither of them and has a label. Example:
 			/// choosing the second entry sends 1, which differs from a stored 0, so
 			/// (ModificationFactor)1 is written and a notification follows.
 			/// </summary>
@@ -165,10 +166,7 @@
 				{
 					// A new array is built on every read, so a caller can hold or alter the result
 					// without affecting later reads or the other lists.
-					return new DisplayedKeyValuePair<int>[] {
-						new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000010),
-						new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000011)
-						};
+					return BuildFactorTypeList(mConnection.FastenersTensionPartialSafetyFactorsType, 0, 1);
 				}
 			}
 
@@ -190,18 +188,16 @@
 			public int FastenersShearPartialSafetyFactorsType { get { return System.Convert.ToInt32(mConnection.FastenersShearPartialSafetyFactorsType); } set { if ((int)mConnection.FastenersShearPartialSafetyFactorsType == value) return; mConnection.FastenersShearPartialSafetyFactorsType = (ModificationFactor)value; NotifyPropertiesChanged(); } }
 
 			/// <summary>
-			/// Offers the same keys (0 and 1) and labels as the tension list at index 26. A change
-			/// to one list is not reflected in the other.
+			/// Offers the same regular keys (0 and 1) and labels as the tension list at index 26.
+			/// Only the stored shear type can add a further entry here, so an unusual tension type
+			/// does not show up in this list. A change to one list is not reflected in the other.
 			/// </summary>
 			[PropertyValues(28)]
 			public DisplayedKeyValuePair<int>[] FastenersShearPartialSafetyFactorsTypeList
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[] {
-						new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000010),
-						new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000011)
-						};
+					return BuildFactorTypeList(mConnection.FastenersShearPartialSafetyFactorsType, 0, 1);
 				}
 			}
 
@@ -232,7 +228,8 @@
 
 			/// <summary>
 			/// The same int-to-enum bridge as the other type properties. The dropdown for index 32,
-			/// however, offers keys 1 and 2 rather than 0 and 1.
+			/// however, regularly offers keys 1 and 2 rather than 0 and 1. Key 0 is listed only
+			/// while the connection holds it.
 			/// </summary>
 			[Property(32, "LABEL_SCR_00000042", typeof(ENStrings), OrderIndex = 26, Html = "NationalAnnexParameters", IsLeading = true)]
 			public int LateralTorsionBucklingAlphaLTFactorType { get { return System.Convert.ToInt32(mConnection.LateralTorsionBucklingAlphaLTFactorType); } set { if ((int)mConnection.LateralTorsionBucklingAlphaLTFactorType == value) return; mConnection.LateralTorsionBucklingAlphaLTFactorType = (ModificationFactor)value; NotifyPropertiesChanged(); } }
@@ -242,13 +239,10 @@
 			{
 				get
 				{
-					// Key 1 reuses label DROPDOWN_SCR_00000011 from the other lists, and key 2
-					// adds DROPDOWN_SCR_00000012. If the connection holds 0, the getter returns 0,
-					// which matches neither entry here.
-					return new DisplayedKeyValuePair<int>[] {
-						new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000011),
-						new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000012)
-						};
+					// If the connection holds 0, the getter returns 0, which is not a regular
+					// choice here. The list then ends with an entry for 0, so the value can be
+					// shown.
+					return BuildFactorTypeList(mConnection.LateralTorsionBucklingAlphaLTFactorType, 1, 2);
 				}
 			}
 
@@ -283,11 +277,8 @@
 			{
 				get
 				{
-					// Uses the same two keys and labels as the fastener type lists.
-					return new DisplayedKeyValuePair<int>[] {
-						new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000010),
-						new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000011)
-						};
+					// Uses the same two regular keys and labels as the fastener type lists.
+					return BuildFactorTypeList(mConnection.LateralTorsionBucklingModificationFactorType, 0, 1);
 				}
 			}
 
@@ -312,6 +303,53 @@
 
 			[PropertyVisible(37)]
 			public bool IsVisibleLateralTorsionBucklingBetaFactor { get { return mConnection.IsActive(37); } }
+
+			/// <summary>
+			/// Builds the dropdown entries for a ModificationFactor setting. The offered keys come
+			/// first, in the order given. A stored value that is not among them is added as the
+			/// last entry, so the editor can show what the connection really holds. Example: with
+			/// 0 stored and keys 1 and 2 offered, the entries are 1, 2 and 0.
+			/// </summary>
+			/// <param name="Stored">The value the connection holds now. It is only read.</param>
+			/// <param name="OfferedKeys">The regular choices. Each must have a label.</param>
+			/// <returns>A new array on every call.</returns>
+			static DisplayedKeyValuePair<int>[] BuildFactorTypeList(ModificationFactor Stored, params int[] OfferedKeys)
+			{
+				var Entries = new System.Collections.Generic.List<DisplayedKeyValuePair<int>>();
+				foreach (int Key in OfferedKeys)
+				{
+					Entries.Add(new DisplayedKeyValuePair<int>(Key, FactorTypeLabel(Key)));
+				}
+
+				int StoredKey = (int)Stored;
+				if (System.Array.IndexOf(OfferedKeys, StoredKey) < 0)
+				{
+					// A number without a label is left out rather than shown untranslated.
+					string StoredLabel = FactorTypeLabel(StoredKey);
+					if (StoredLabel != null)
+						Entries.Add(new DisplayedKeyValuePair<int>(StoredKey, StoredLabel));
+				}
+				return Entries.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the localized label for a ModificationFactor number, or null if there is
+			/// none. A key has the same label in every list of this zone.
+			/// </summary>
+			static string FactorTypeLabel(int Key)
+			{
+				switch (Key)
+				{
+					case 0:
+						return ENStrings.DROPDOWN_SCR_00000010;
+					case 1:
+						return ENStrings.DROPDOWN_SCR_00000011;
+					case 2:
+						return ENStrings.DROPDOWN_SCR_00000012;
+					default:
+						return null;
+				}
+			}
 
 		}
 
